Association lookups for an element can pick up associations that have nothing to do with it. An association stores either an element's id or the row id of an elements group in the same field. When an element's id happens to be the same text as a group's number, the element is reported as associated through a group it may not belong to. HasAnyAssociation, GetAssociations, GetAssociationsByLocal and GetAssociationsByExternal should count a group association for an element only when the group contains it. Genuine direct and group matches, and their order, must stay as they are, because callers act on these results.

An association side carries an id as text plus a flag, IsLocalGroup or IsExternalGroup, that says whether the text is an element's id or the row id of an elements group. The meaning of the id depends entirely on that flag. All four lookups start with a direct search that passes strElementId to FindByExternalId or FindByLocalId, and then go through the groups that hold the element and search again with grp.Id.ToString().

The group half of each lookup respects the flag: whatever comes back for a group's row id is narrowed with Where on IsExternalGroup or IsLocalGroup before it counts. The direct half does not. Two of the direct external searches carry the remark "external id but not group", yet nothing beside them enforces it. Whatever the repository returns for the element id is accepted as it is, and an association whose side is really a group with that number goes through as if it named the element.

The repository probably cannot protect against this by itself. The group half calls the same FindByExternalId and FindByLocalId and then has to filter, which suggests that those methods match on the text alone and return both kinds. Element ids that look like numbers are realistic too: one caller passes localElementId.ToString() to GetAssociationsByLocal, and a test asks HasAnyAssociation about an element "12".

Take a reference with id 3 and a group whose row id is 12, holding the elements "e1" and "e2". One association has reference 3, ExternalId "12" and IsExternalGroup true. Now someone asks about a different element of reference 3 whose own id is "12" and which is in no group. Today HasAnyAssociation finds the association in its direct external search and answers true, and GetAssociations and GetAssociationsByExternal both return it. With the kind of id taken into account, the direct search discards it because its external side is a group. No group contains "12", so the answers become false and two empty collections.

For "e1" nothing changes. The direct search finds nothing under "e1", the group search yields group 12, and the lookup for "12" as a group id returns the association under both the present and the new lines. A second variation is worth noting: if group 12 also contains the element "12", GetAssociations today adds the association twice, once through the direct search and once through the group. Afterwards it comes only through the group, so it appears once.

The wrong answer matters because callers act on it. One caller keeps an entry when HasAnyAssociation says true, and another adds what GetAssociations returns to a list called doomed, which probably means those associations are then deleted. An association that belongs to the members of a group could therefore disappear because an unrelated element shares the group's number.

The smallest cure is one more Where beside each direct search. I decide against stopping there, because the cause is that every call site has to remember the flag on its own, and the direct ones forgot. The same sequence of find, null check, filter and emptiness check is spelled out again and again, with the rule present in some copies and absent in others. Adding the missing copies by hand would leave the next lookup free to make the same mistake.

Instead I put the rule in two private methods, FindOnExternalSide and FindOnLocalSide. Each takes the id together with isGroupId, and returns only associations whose flag on that side equals it. A caller can no longer search without saying which kind of id it holds. I pass the argument by name at every call, since a bare true or false at the end of the argument list would say very little to a reader.

I also consider making one method per side that covers both the direct match and the groups. That would suit the two single-sided lookups, but GetAssociations gathers direct external matches, then direct local ones, and then goes group by group, external before local. Joining whole sides together would shuffle that order for elements of the local reference. Keeping the new methods at the level of a single search lets the existing loops stand, so genuine matches keep their sequence.

HasAnyAssociation gets the same treatment in its group loop as well as in its direct checks. The loop already filters properly, so its answers do not change; it simply asks the shared methods and tests for any result. It still stops at the first group that hits, and the local check inside the loop still applies only when isProjectRef is true.

The two methods return an empty sequence when the repository gives null, which takes over the null checks that stand at each search today. Otherwise they return the filtered sequence without copying it, so Any can stop at the first fitting association and AddRange walks the results once. The emptiness checks in front of AddRange can go, because adding an empty sequence does nothing. The filter compares the same flag properties that the present lambdas read, so if the repositories hand back a translated query it probably still works, though that has to be checked against the data engine.

Mixed associations need care. If the local side is a group and the external side is a plain element, a direct external search must still find it. It does, because FindOnExternalSide looks only at IsExternalGroup and FindOnLocalSide only at IsLocalGroup. Testing both flags in either method would lose such associations. Likewise, GetAssociations may still return an association twice when the element is genuinely present on both sides. That is a separate matter from mistaken ids, and I leave it alone.

The visible consequence is limited to ids that collide with a group number. A caller that deliberately passes a group's row id as the element id would no longer get the group's associations from these lookups, but their parameter is an element id, and the calls I know of pass ids that by their names belong to elements. The existing test with "12" keeps passing as long as its association names the element directly or the group contains it, which still has to be checked.

New tests should create a group, take its row id as text, and store an association flagged as a group on that side. For an element with that same text outside the group, HasAnyAssociation should be false and the three collecting lookups should leave the association out, on the external side and on the local side alike. The group's real members should still find it. Two more cases complete the picture: an element that shares the number and does belong to the group gets the association exactly once when only one side refers to that group, and a mixed association is still found directly from its plain side.

@@ -48,9 +48,8 @@
                     {
                         // A direct match on the external side ends the search early. The group
                         // checks below run only when nothing matched directly.
-                        var findAssocs = assocRep.FindByExternalId(referenceId, strElementId); //external id but not group
-
-                        if (null != findAssocs && findAssocs.Any<Association>())
+                        var findAssocs = FindOnExternalSide(assocRep, referenceId, strElementId, isGroupId: false); //external id but not group
+                        if (findAssocs.Any<Association>())
                         {
                             hasAssociation = true;
                         }
@@ -60,8 +59,8 @@
                             {
                                 // The same string id is tried as a local id, since on the local
                                 // reference an element can sit on either side of an association.
-                                var findLocalAssocs = assocRep.FindByLocalId(strElementId);
-                                if (null != findLocalAssocs && findLocalAssocs.Any<Association>())
+                                var findLocalAssocs = FindOnLocalSide(assocRep, strElementId, isGroupId: false);
+                                if (findLocalAssocs.Any<Association>())
                                 {
                                     hasAssociation = true;
                                 }
@@ -87,35 +86,22 @@
                                             // Group associations store the group's row id as text
                                             // in the id field, so the group id is turned into a
                                             // string before the lookup.
-                                            var checkExt = assocRep.FindByExternalId(referenceId, grp.Id.ToString());
-                                            if (null != checkExt && checkExt.Any<Association>())
+                                            var checkExt = FindOnExternalSide(assocRep, referenceId, grp.Id.ToString(), isGroupId: true);
+                                            if (checkExt.Any<Association>())
                                             {
-                                                // Only associations flagged as external groups
-                                                // count. A plain association whose external id
-                                                // happens to equal the group number is ignored.
-                                                var filterExt = checkExt.Where(x => x.IsExternalGroup);
-                                                if (null != filterExt && filterExt.Any<Association>())
-                                                {
-                                                    hasAssociation = true;
-                                                    // The first group hit is enough for a yes or no
-                                                    // answer, so the loop stops here.
-                                                    break;
-                                                }
+                                                hasAssociation = true;
+                                                // The first group hit is enough for a yes or no
+                                                // answer, so the loop stops here.
+                                                break;
                                             }
                                             if (isProjectRef)
                                             {
                                                 // local check
-                                                var findLocalAssocs = assocRep.FindByLocalId(grp.Id.ToString());
-                                                if (null != findLocalAssocs && findLocalAssocs.Any<Association>())
+                                                var checkLocal = FindOnLocalSide(assocRep, grp.Id.ToString(), isGroupId: true);
+                                                if (checkLocal.Any<Association>())
                                                 {
-                                                    // Only associations flagged as local groups count,
-                                                    // for the same reason as the external filter above.
-                                                    var filterLocalAssocs = findLocalAssocs.Where(x => x.IsLocalGroup);
-                                                    if (null != filterLocalAssocs && filterLocalAssocs.Any<Association>())
-                                                    {
-                                                        hasAssociation = true;
-                                                        break;
-                                                    }
+                                                    hasAssociation = true;
+                                                    break;
                                                 }
                                             }
                                         }
@@ -161,20 +147,12 @@
                     {
                         // Unlike HasAnyAssociation, every source below is always searched and
                         // added, not just the first one that matches.
-                        var findAssocs = assocRep.FindByExternalId(referenceId, strElementId); //external id but not group
-                        if (null != findAssocs && findAssocs.Any<Association>())
-                        {
-                            retList.AddRange(findAssocs);
-                        }
+                        retList.AddRange(FindOnExternalSide(assocRep, referenceId, strElementId, isGroupId: false)); //external id but not group
 
                         IElementsGroupsRepository grpRep;
-                        if (isProjectRef) // local id, local or external group
-                        {
-                            var findLocalAssocs = assocRep.FindByLocalId(strElementId);
-                            if (null != findLocalAssocs && findLocalAssocs.Any<Association>())
-                            {
-                                retList.AddRange(findLocalAssocs);
-                            }
+                        if (isProjectRef) // local id but not group
+                        {
+                            retList.AddRange(FindOnLocalSide(assocRep, strElementId, isGroupId: false));
                         }
                         // remaining possibility is it has an association that points to a group
                         // on either the local or external (or both) side
@@ -189,27 +167,11 @@
                                 // ids
                                 foreach (var grp in findById)
                                 {
-                                    var checkExt = assocRep.FindByExternalId(referenceId, grp.Id.ToString());
-                                    if (null != checkExt && checkExt.Any<Association>())
-                                    {
-                                        var filterExt = checkExt.Where(x => x.IsExternalGroup);
-                                        if (null != filterExt && filterExt.Any<Association>())
-                                        {
-                                            retList.AddRange(filterExt);
-                                        }
-                                    }
+                                    retList.AddRange(FindOnExternalSide(assocRep, referenceId, grp.Id.ToString(), isGroupId: true));
                                     if (isProjectRef)
                                     {
                                         // local check
-                                        var findLocalAssocs = assocRep.FindByLocalId(grp.Id.ToString());
-                                        if (null != findLocalAssocs && findLocalAssocs.Any<Association>())
-                                        {
-                                            var filterLocalAssocs = findLocalAssocs.Where(x => x.IsLocalGroup);
-                                            if (null != filterLocalAssocs && filterLocalAssocs.Any<Association>())
-                                            {
-                                                retList.AddRange(filterLocalAssocs);
-                                            }
-                                        }
+                                        retList.AddRange(FindOnLocalSide(assocRep, grp.Id.ToString(), isGroupId: true));
                                     }
                                 }
                             }
@@ -244,11 +206,7 @@
                         {
                             // Direct local matches are added even when the local project reference
                             // row does not exist yet. Only the group search depends on that row.
-                            var findLocalAssocs = assocRep.FindByLocalId(strElementId);
-                            if (null != findLocalAssocs && findLocalAssocs.Any<Association>())
-                            {
-                                retList.AddRange(findLocalAssocs);
-                            }
+                            retList.AddRange(FindOnLocalSide(assocRep, strElementId, isGroupId: false));
 
                             // determine if the active Lightbox project ID is a reference in the current Lineage
 
@@ -269,15 +227,7 @@
                                             // ids
                                             foreach (var grp in findById)
                                             {
-                                                var findLocalGrpAssocs = assocRep.FindByLocalId(grp.Id.ToString());
-                                                if (null != findLocalGrpAssocs && findLocalGrpAssocs.Any<Association>())
-                                                {
-                                                    var filterLocalGrpAssocs = findLocalGrpAssocs.Where(x => x.IsLocalGroup);
-                                                    if (null != filterLocalGrpAssocs && filterLocalGrpAssocs.Any<Association>())
-                                                    {
-                                                        retList.AddRange(filterLocalGrpAssocs);
-                                                    }
-                                                }
+                                                retList.AddRange(FindOnLocalSide(assocRep, grp.Id.ToString(), isGroupId: true));
                                             }
                                         }
                                     }
@@ -314,11 +264,7 @@
                     IAssociationsRepository assocRep = Engine.GetAssociationsRepository(strLBProjectId);
                     if (null != assocRep)
                     {
-                        var findAssocs = assocRep.FindByExternalId(referenceId, strElementId);
-                        if (null != findAssocs && findAssocs.Any<Association>())
-                        {
-                            retList.AddRange(findAssocs);
-                        }
+                        retList.AddRange(FindOnExternalSide(assocRep, referenceId, strElementId, isGroupId: false));
 
 
                         var grpRep = Engine.GetElementsGroupsRepository(strLBProjectId);
@@ -329,17 +275,7 @@
                             {
                                 foreach (var grp in findById)
                                 {
-                                    var findExtGrpAssocs = assocRep.FindByExternalId(referenceId, grp.Id.ToString());
-                                    if (null != findExtGrpAssocs && findExtGrpAssocs.Any<Association>())
-                                    {
-                                        var filterExtGrpAssocs = findExtGrpAssocs.Where(x => x.IsExternalGroup);
-                                        if (null != filterExtGrpAssocs && filterExtGrpAssocs.Any<Association>())
-                                        {
-                                            retList.AddRange(filterExtGrpAssocs);
-                                        }
-
-                                    }
-
+                                    retList.AddRange(FindOnExternalSide(assocRep, referenceId, grp.Id.ToString(), isGroupId: true));
                                 }
 
                             }
@@ -608,5 +544,47 @@
             }
             return retAssoc;
         }
+
+        /// <summary>
+        /// Finds the associations that hold the given id on their external side. Element ids and elements group
+        /// row ids share the ExternalId field and can be the same text, so the caller has to say which of the
+        /// two it is looking for.
+        /// </summary>
+        /// <param name="assocRep">The associations repository to search</param>
+        /// <param name="referenceId">The reference ID of the reference model the id belongs to</param>
+        /// <param name="strId">The element's unique string id, or the group's row id as text</param>
+        /// <param name="isGroupId">true if strId is a group row id, false if it is an element id</param>
+        /// <returns>The matching associations, empty if there are none, never null</returns>
+        private static IEnumerable<Association> FindOnExternalSide(IAssociationsRepository assocRep, int referenceId,
+                                                                   string strId, bool isGroupId)
+        {
+            var found = assocRep.FindByExternalId(referenceId, strId);
+            if (null == found)
+            {
+                return Enumerable.Empty<Association>();
+            }
+            // Only the external flag matters here. The local side may be a group or a single
+            // element without changing what ExternalId means.
+            return found.Where(x => x.IsExternalGroup == isGroupId);
+        }
+
+        /// <summary>
+        /// Finds the associations that hold the given id on their local side. As on the external side, the
+        /// LocalId field can hold an element id or a group row id, so the caller has to say which it means.
+        /// </summary>
+        /// <param name="assocRep">The associations repository to search</param>
+        /// <param name="strId">The element's unique string id, or the group's row id as text</param>
+        /// <param name="isGroupId">true if strId is a group row id, false if it is an element id</param>
+        /// <returns>The matching associations, empty if there are none, never null</returns>
+        private static IEnumerable<Association> FindOnLocalSide(IAssociationsRepository assocRep, string strId, bool isGroupId)
+        {
+            var found = assocRep.FindByLocalId(strId);
+            if (null == found)
+            {
+                return Enumerable.Empty<Association>();
+            }
+            // Only the local flag matters here, whatever the external side holds.
+            return found.Where(x => x.IsLocalGroup == isGroupId);
+        }
     }
 }
